The app's name for the current language depends on the exact spelling of the reported language code. Danish, Finnish and Norwegian have their own simple names, but these are used only for the bare lower-case codes "da", "fi" and "nb". A device reporting "da-DK", "fi_FI", "DA" or the general Norwegian code "no" gets the platform caption instead, which is the long form the simple names are meant to replace. These spellings should all give the simple name. Other languages, including Nynorsk, must keep their present caption, and the reported language code itself must stay unchanged.

GetAppLanguage exists to return a friendly name for the language the app runs in. The comment above the switch gives the motive: .NET normally returns a long name such as "Dansk (Danmark)" for "da", so three languages go through Translate with a fixed key. Everything else goes to Language_GetCaptionByISOCode. The weakness is in how the method decides which of those two routes a code takes.

The switch works directly on localize.Language, and a C# string switch is an exact, case-sensitive comparison. The Danish case therefore matches the two characters "da" and nothing else. Any region, script or difference in letter case sends the same language to the default branch. The summary over the method already states this for "da-DK" and "DA", so the behaviour is plain from the code, and it defeats the purpose of the workaround.

Take "da-DK" as the first example. Under the present lines it equals none of the three constants, so the default branch asks for the caption of "da-DK". That caption is probably the long form with the country in it, exactly what the comment wants to avoid. With the new lines the comparison sees "da", the Danish case matches, and the result is Translate("danish"), the same as for a device that reports the bare code.

Norwegian has a second problem besides the region. The only constant for it is "nb", the Bokmål code, and the comment beside it admits that a device reporting "no" ends up in the default branch. "no" is the ISO 639-1 code for Norwegian as a whole, and the text we return is already keyed "norwegian" rather than anything specific to Bokmål. So "no" belongs in that case, and it gets its own constant next to "nb".

Nynorsk, "nn", is a different matter. It is a written standard of its own with its own code, and today it receives the caption from the platform. I could fold it into the Norwegian case, but that would replace a more specific name with a vaguer one, and nothing in the code suggests that is wanted. I leave it on the default route and say so in the comment on the new constant, so that the omission reads as a decision.

The tempting short fix is StartsWith on the constants. It is wrong: "fil" is the code for Filipino, and "fil-PH" starts with "fi", so a Filipino device would be told it runs in Finnish. The comparison has to be on the whole leading part of the code, up to the first separator. Cutting there gives "fil", which matches no case and still gets its caption as it does now.

Another candidate is to build a CultureInfo from the reported code and read its two-letter name. That constructor throws on null and can throw for names the platform does not accept, whereas the present method lets any string through to the caption lookup. The header comment also says the culture obtained in the constructor is read only once, so relying on that one could disagree with the Language value the switch reads at call time. Plain string handling avoids both concerns.

So I add a small private helper, GetLanguagePart, which returns the text before the first separator in lower case. It accepts both the hyphen of .NET culture names and the underscore used in locale names such as "fi_FI". With that second example the present switch compares all five characters and falls through to the caption. The new one compares "fi" and returns Translate("finnish").

Lower-casing has to be culture-independent. With ToLower on a device set to Turkish, the capital I in "FI" becomes a dotless ı, and the result would no longer equal the Finnish constant. ToLowerInvariant does not depend on the device settings, which matters in a method whose whole input is about those settings. A comment in the helper records the reason, because the difference is easy to undo by accident later.

Null and empty codes need care because the helper calls methods on the string. Today a null code simply matches no case and is passed to Language_GetCaptionByISOCode. The helper hands null or empty back untouched, so the switch still ends in the default branch with the same argument. A malformed code with a leading separator, such as "-DK", yields an empty language part and takes that route too, without an exception.

The default branch must receive the code as reported and not the shortened one. A region or script can matter for the caption: "zh-Hant" and "zh-Hans" would both collapse to "zh", and two distinct names would become one. I therefore keep the raw value in a local, use the helper only for choosing the case, and pass the local on. It also means Language is read once per call, so the choice and the caption cannot be based on two different values.

CurrentLanguage should not be normalised. It hands out the code itself, and whoever consumes it may rely on the region; whether anyone does would still have to be checked, so I leave its behaviour alone and only extend its summary to say that the code comes through as reported. The app itself creates this service without arguments and calls Translate for its navigation titles, and neither of those is touched.

Some comments become false or incomplete with the change. The summary on GetAppLanguage describes exact matching, and the Norwegian constant's comment describes "no" falling through; both need rewriting. The header gains a clause saying that region, script and letter case do not affect the three routed languages. The Danish constant gets a note that the compared codes must be lower case and free of any region, since a future entry written as "sv-SE" could never match.

A test should use a fake ILocalize whose caption method records its argument. It should pin that "da", "da-DK", "da_DK" and "DA" give the same text, likewise the Finnish spellings, and that "nb", "nb-NO", "no" and "no-NO" agree. On the other side, "fil-PH", "nn-NO", "zh-Hant" and null must each reach the caption method with exactly that value. Running the "FI" case under a Turkish current culture would guard the invariant casing. Three-letter codes such as "dan" remain outside this fix, since the constants are declared as two-letter codes.

@@ -4,8 +4,9 @@
  * the SimpleIoc default container and reads the current culture from it once. It then opens a
  * ResourceManager on the RESOURCE_ID resources in the assembly that defines the running
  * Xamarin.Forms Application subclass. So both the container registration and Application.Current
- * must exist before construction. GetAppLanguage routes three languages through Translate, while
- * GetCountryList reads the Country resource properties directly.
+ * must exist before construction. GetAppLanguage routes three languages through Translate, whatever
+ * region, script or letter case their reported code carries, while GetCountryList reads the Country
+ * resource properties directly.
  */
 using System.Resources;
 using Vienna.Core.Services;
@@ -48,13 +49,28 @@
 		readonly ResourceManager resourceManager;
 
 		//ISO 639-1 language codes (2-letter): http://www.loc.gov/standards/iso639-2/php/code_list.php
+		/// <summary>
+		/// Like the other codes below, compared with the result of GetLanguagePart, so it must be
+		/// lower case and carry no region or script.
+		/// </summary>
 		const string DANISH_ISO_CODE = "da";
 		const string FINNISH_ISO_CODE = "fi";
 		/// <summary>
-		/// Bokmål code, so a device reporting the macro code "no" does not match this case and goes
-		/// to the default branch of GetAppLanguage.
+		/// Bokmål code. It shares its display name with the macro code below.
 		/// </summary>
 		const string NORWEGIAN_ISO_CODE = "nb";
+		/// <summary>
+		/// Macro code for Norwegian as a whole, which some devices report instead of "nb". Nynorsk
+		/// ("nn") is deliberately not listed, so it keeps its own caption from the default branch
+		/// of GetAppLanguage.
+		/// </summary>
+		const string NORWEGIAN_MACRO_ISO_CODE = "no";
+
+		/// <summary>
+		/// Characters that end the language part of a code: the hyphen of .NET culture names
+		/// ("da-DK") and the underscore of locale names ("da_DK").
+		/// </summary>
+		static readonly char[] LANGUAGE_CODE_SEPARATORS = { '-', '_' };
 
 
 		/// <summary>
@@ -70,9 +86,12 @@
 		}
 
 		/// <summary>
-		/// Matches the raw code exactly and case-sensitively, so "da" yields Translate("danish")
-		/// while "da-DK" or "DA" falls to the default caption lookup. A null code also reaches the
-		/// default branch, since a string switch on null matches no case.
+		/// Matches on the language part of the code only, so "da", "da-DK", "da_DK" and "DA" all
+		/// yield Translate("danish"). The whole part has to match: "fil-PH" is Filipino and is not
+		/// taken for Finnish.
+		/// Any other language falls to the default caption lookup, which receives the code exactly
+		/// as reported. A null code also reaches the default branch, since a string switch on null
+		/// matches no case.
 		/// </summary>
 		public string GetAppLanguage()
 		{
@@ -80,16 +99,23 @@
 			// Microsoft .NET normally returns a long name "Dansk (Danmark)" for "da"
 			// so we use this workaround to return a simple name
 
-			switch (localize.Language)
+			// Read once, so that the choice of the case and the caption lookup in the default
+			// branch are based on the same code.
+			string languageCode = localize.Language;
+
+			switch (GetLanguagePart(languageCode))
 			{
 				case (DANISH_ISO_CODE):
 					return Translate("danish");
 				case (FINNISH_ISO_CODE):
 					return Translate("finnish");
 				case (NORWEGIAN_ISO_CODE):
+				case (NORWEGIAN_MACRO_ISO_CODE):
 					return Translate("norwegian");
 				default:
-					return localize.Language_GetCaptionByISOCode(localize.Language);
+					// Pass the full code, not just the language part: region and script can matter
+					// for the caption, e.g. "zh-Hans" and "zh-Hant" are named differently.
+					return localize.Language_GetCaptionByISOCode(languageCode);
 			}
 		}
 			
@@ -128,7 +154,9 @@
 
 		/// <summary>
 		/// Resolves ILocalize anew on every read instead of using the stored field; the
-		/// null-conditional yields null when the container returns no instance.
+		/// null-conditional yields null when the container returns no instance. The code is handed
+		/// out as reported, so unlike the comparison in GetAppLanguage it can still carry a region,
+		/// a script or upper-case letters.
 		/// </summary>
 		public string CurrentLanguage
 		{
@@ -398,5 +426,28 @@
 			return alpha2Code_Name;
 		}
 
+		/// <summary>
+		/// Cuts a language code down to its leading language part in lower case, e.g. "da-DK",
+		/// "da_DK" and "DA" all become "da". Only meant for comparing with the ISO code constants;
+		/// the result has lost the region and script, so it must not replace the reported code
+		/// elsewhere.
+		/// </summary>
+		static string GetLanguagePart(string languageCode)
+		{
+			// Nothing to cut. Null is handed back as null, so the caller's switch still goes to its
+			// default branch.
+			if (string.IsNullOrEmpty(languageCode))
+				return languageCode;
+
+			int separatorIndex = languageCode.IndexOfAny(LANGUAGE_CODE_SEPARATORS);
+			string languagePart = separatorIndex < 0
+				? languageCode
+				: languageCode.Substring(0, separatorIndex);
+
+			// Invariant on purpose: under a Turkish culture ToLower would turn the "I" of "FI" into
+			// a dotless i, and the code would no longer match.
+			return languagePart.ToLowerInvariant();
+		}
+
 	}
 }
